ImageButton takes a normal, a highlight and an active image, but only the normal one ever reaches the screen, and DrawRequired never becomes true. Users get no visual sign that a button is under the pointer or has been clicked.

The button should show its highlight image while hovered and its active image after a click, until the next hit test. DrawRequired should report when the picture has to change. A missing highlight or active image must not break drawing. Owners also need a way to return a button to normal when the pointer leaves their surface. Hidden or disposed buttons must never ask for a redraw.

The button is handed three images and releases three, yet Draw measures image_normal and paints image_normal whatever the pointer is doing. The highlight and active images are carried from construction to Dispose without being seen. The header comment even records this, saying that Draw paints only the normal image.

The second half of the problem is drawRequired. It starts false, Draw sets it to false again, and its own comment says that DrawRequired only reads it, so nothing raises it. LannotoBrowserControl already asks btnClose.DrawRequired and joins DrawAreaRequired into a larger area when the answer is true, so the owner is ready to repaint a changed button. The button just never says that it has changed.

HitTest is the natural place to learn where the pointer is. It already works out whether the point is inside, and its Click argument separates a click from a plain test. LannotoBrowserControl calls it both ways, once with false and once with true. I therefore keep the signature and the return value, and let the method remember its result as one of three positions: outside, over or pressed. Existing callers get hover behaviour without passing anything new.

I prefer one remembered position to a pair of booleans for hovering and pressing. Two flags allow a pressed button that the pointer is not over, and every reader would have to decide what that means. With one value there is a single mapping from position to image, and Draw and the redraw decision can both use it. If each had its own idea of the right picture, they could drift apart.

The alternative for the pressed look is to read the live mouse button state inside HitTest. That ties the result to global input state, makes it awkward to exercise from a test, and still only updates when HitTest runs. Treating a hit with Click true as pressed, and the next hit with Click false as hovering again, is deterministic. The cost is that the active image stays up after a click until another hit test arrives. With an owner that tests on mouse movement, that is probably short.

Raising drawRequired on every change of position would be too eager. What matters to the owner is whether a different picture should be painted, so I compare the image chosen before the change with the one chosen after it, and raise the flag only if they are different objects. Moving the pointer within the button leaves both position and image alone, so repeated hover tests ask for nothing after the first. The flag stays raised until Draw clears it, even if the pointer comes and goes in between; that costs at most one redundant repaint.

Missing images need a rule, because nothing in Draw today depends on the highlight or active image being there, and a caller may well pass null for them. A pressed button without an active image uses the highlight, and a button without a highlight uses the normal one. With both absent, every position maps to image_normal, the comparison finds no difference, and DrawRequired stays false exactly as it does now. SliderControl passes the same resource in all three slots, so its buttons look the same in every state; at worst they ask for a repaint that changes no pixels.

Take a button at left 10, top 20, width 100, height 50 with three distinct images. Today HitTest with the point 30, 40 and Click false returns true, DrawRequired stays false, and Draw paints image_normal. Under the new code the same call still returns true, but the position becomes over, DrawRequired turns true, and Draw paints image_highlight and clears the flag. A second test at 31, 40 leaves DrawRequired false.

Carrying on, a hit at 30, 40 with Click true selects image_active and raises the flag before Clicked is raised. A test at 110, 40 then misses, because the right edge is not part of the bounds, so the button falls back to image_normal and asks for one more repaint. In Draw, the size passed to GetNewSize has to come from the chosen image rather than from image_normal, since a highlight picture with other proportions would otherwise be stretched. The centring arithmetic stays as it is.

The order around Clicked matters. A handler may hide or dispose the very button that raised it, which is a believable thing for a close button to do. If the position were stored after the event, HitTest would mark a hidden or released button as pressed and overwrite whatever the handler had done. Storing it first gives the handler the last word, and a handler that repaints immediately sees the active picture too.

Hiding needs its own care. Draw returns early for an invisible button before it reaches the line that clears drawRequired, so a flag raised just before hiding would stay true for as long as the button is hidden, and the owner would keep including its area. HitTest also returns early for a hidden button, so the position would freeze and the button would come back highlighted. Setting Visible to false therefore resets both. Setting it to true requests nothing, which is how it behaves today.

Dispose has a similar trap. A pending flag after the images are gone would invite the owner to call Draw, which must not follow Dispose. Clearing the position and the flag there removes the invitation. A later hit test cannot bring it back, because with all three fields null the chosen image is null before and after, so no difference is found. Calling Dispose twice stays harmless.

One gap cannot be closed inside HitTest. When the pointer leaves the owner's surface altogether, no further point arrives and the highlight would stay lit. I give owners a public ClearHighlight, kept separate from ClearToolTips so that the tooltip method keeps its narrow meaning. It goes through the same comparison as a hit test, so it asks for a repaint only if the picture really changes. Wiring it to a leave event belongs in the owners. It also still has to be checked that they clear the background before repainting, because a partly transparent highlight would otherwise be painted over the old picture.

Tests should pin the transitions: no request before the first hit, one on entry, none while staying inside, one on leaving, and the flag cleared by Draw. They should cover a click followed by a plain hit, null highlight and active images, and one object used in all three slots. Two more cases should have a Clicked handler set Visible to false and call Dispose, and check that DrawRequired is false once HitTest returns and that HitTest still returns true. Painting three solid colours onto a bitmap is enough to prove which image Draw has chosen.

@@ -1,9 +1,12 @@
 /*
  * Draws one image button onto a Graphics surface owned by its caller, and tests mouse points
- * against that button. The constructor fixes the images, label and bounds. Draw paints only the
- * normal image, scaled by DrawingCommon.GetNewSize and centred in the bounds. HitTest shows the
- * label as a tooltip once per entry into the bounds and raises Clicked on a click. ClearToolTips
- * re-arms that tooltip. Dispose releases all three images, so Draw must not run after it.
+ * against that button. The constructor fixes the images, label and bounds. Draw paints the image
+ * that fits the last hit test: normal, highlight while the pointer is over the button, active from
+ * a click until the next hit test. The image is scaled by DrawingCommon.GetNewSize and centred in
+ * the bounds. HitTest also shows the label as a tooltip once per entry into the bounds and raises
+ * Clicked on a click. DrawRequired turns true when the image to paint changes. ClearToolTips
+ * re-arms the tooltip and ClearHighlight returns the button to its normal image. Dispose releases
+ * all three images, so Draw must not run after it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,22 @@
     public class ImageButton
     {
         /// <summary>
-        /// Draw resets this flag to false; DrawRequired only reads it.
+        /// Where the pointer was at the last hit test. GetCurrentImage picks the image from it.
+        /// </summary>
+        private enum PointerState
+        {
+            Outside,
+            Over,
+            Pressed
+        }
+
+        /// <summary>
+        /// Changed only by SetPointerState and ResetPointerState, which keep drawRequired in step.
+        /// </summary>
+        private PointerState pointerState = PointerState.Outside;
+        /// <summary>
+        /// SetPointerState raises this flag when the image to paint changes. Draw clears it, and so
+        /// do hiding and disposing the button, because neither leaves anything to paint.
         /// </summary>
         private bool drawRequired = false;
         private Image image_normal = null;
@@ -46,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// True when a hit test or ClearHighlight has changed the image since the last Draw. The
+        /// owner should then repaint DrawAreaRequired. It does not report changes to the bounds,
+        /// the label or Visible.
+        /// </summary>
         public bool DrawRequired
         {
             get
@@ -63,6 +86,12 @@
             set
             {
                 visible = value;
+                if (!visible)
+                {
+                    // Draw and HitTest both skip a hidden button, so neither would clear a pending
+                    // redraw or an old highlight.
+                    ResetPointerState();
+                }
             }   
         }
 
@@ -130,8 +159,10 @@
         }
 
         /// <summary>
-        /// Reads image_normal's size, so it needs the normal image to exist and must not follow
-        /// Dispose. The scaled image is centred using integer division. Example: left 10, top 20,
+        /// Paints the image that GetCurrentImage picks and reads its size, so the highlight and
+        /// active images may have other proportions than the normal one. The normal image must
+        /// exist, as it stands in for the others, and Draw must not follow Dispose.
+        /// The scaled image is centred using integer division. Example: left 10, top 20,
         /// width 100, height 50 and a 50×50 size from GetNewSize give imageLeft 10 + (50 − 25) = 35
         /// and imageTop 20 + (25 − 25) = 20.
         /// </summary>
@@ -139,16 +170,20 @@
         {
             if (!visible) { return; }
             drawRequired = false;
-            Size defaultImageSize = DrawingCommon.GetNewSize(image_normal.Width, image_normal.Height, width, height);
+            Image currentImage = GetCurrentImage();
+            Size defaultImageSize = DrawingCommon.GetNewSize(currentImage.Width, currentImage.Height, width, height);
             int imageLeft = left + ((width / 2) - defaultImageSize.Width / 2);
             int imageTop = top + ((height / 2) - defaultImageSize.Height / 2);
-            Graphics.DrawImage(image_normal, imageLeft, imageTop, defaultImageSize.Width, defaultImageSize.Height);
+            Graphics.DrawImage(currentImage, imageLeft, imageTop, defaultImageSize.Width, defaultImageSize.Height);
         }
 
         /// <summary>
         /// Rectangle.Contains counts the left and top edges but not the right and bottom ones, so a
         /// point at left + width misses. A hidden button returns false and leaves the tooltip flag
         /// unchanged. Clicked fires only when the point hits and Click is true.
+        /// The result also decides the image: a miss selects the normal one, a hit the highlight
+        /// one, and a hit with Click the active one. DrawRequired turns true if that is a
+        /// different image from before.
         /// </summary>
         public bool HitTest(Point p, bool Click)
         {
@@ -173,6 +208,21 @@
                 HitThis = false;
             }
             
+            // The state is set before Clicked is raised, so a handler that hides or disposes this
+            // button has the last word on it.
+            if (!HitThis)
+            {
+                SetPointerState(PointerState.Outside);
+            }
+            else if (Click)
+            {
+                SetPointerState(PointerState.Pressed);
+            }
+            else
+            {
+                SetPointerState(PointerState.Over);
+            }
+
             if (HitThis && Click)
             {
                 if(Clicked != null)
@@ -192,10 +242,65 @@
         }
 
         /// <summary>
-        /// Each image is disposed and its field nulled, so a second call does nothing.
+        /// Returns the button to its normal image. HitTest does this for a point outside the
+        /// bounds, but it gets no point once the pointer has left the owner's surface, so the
+        /// owner should call this then and check DrawRequired afterwards.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            SetPointerState(PointerState.Outside);
+        }
+
+        /// <summary>
+        /// Asks for a redraw only if the new state is painted with another image. Moving inside
+        /// the button, or sharing one image between states, therefore causes no repaint.
+        /// </summary>
+        private void SetPointerState(PointerState newState)
+        {
+            Image previousImage = GetCurrentImage();
+            pointerState = newState;
+            if (GetCurrentImage() != previousImage)
+            {
+                drawRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pointer and any pending redraw, for a button that is no longer painted.
+        /// </summary>
+        private void ResetPointerState()
+        {
+            pointerState = PointerState.Outside;
+            drawRequired = false;
+        }
+
+        /// <summary>
+        /// A missing active image falls back to the highlight image, and a missing highlight image
+        /// to the normal one. After Dispose the result is null in every state.
+        /// </summary>
+        private Image GetCurrentImage()
+        {
+            if (pointerState == PointerState.Pressed && image_active != null)
+            {
+                return image_active;
+            }
+
+            if (pointerState != PointerState.Outside && image_highlight != null)
+            {
+                return image_highlight;
+            }
+
+            return image_normal;
+        }
+
+        /// <summary>
+        /// Each image is disposed and its field nulled, so a second call does nothing. A pending
+        /// redraw is dropped first, because Draw must not run any more.
         /// </summary>
         public void Dispose()
         {
+            ResetPointerState();
+
             if (image_active != null)
             {
                 image_active.Dispose();
